The ship's gun only ever sends out one shot at a time, dead level, so a designer who wants a wider weapon has no way to set one up. Please let the gun be configured in the inspector to fire several shots at once, fanned evenly about the line ahead, with the width of the fan adjustable. Shots should point along their flight. A volley counts as one trigger pull with one sound, and no target should take more from a volley than from one shot. If the pool runs short, fire what is available, middle first. Unconfigured guns must behave as now.

The gun takes one object, from `_shotPool` if there is a pool and from `NewShot()` otherwise, makes sure it carries a `Shot`, and launches it with the velocity `new Vector3(direction * ShotSpeed, 0f, 0f)`. The vertical part is a literal zero and there is exactly one launch per call. The only public setting near the constants is `_ShotPrefab`, so a designer can change how a shot looks but not how many leave the gun or where they go.

I want two inspector settings beside `_ShotPrefab`: how many shots a volley has, and how many degrees lie between its outermost shots. The count defaults to 1. The scene setup I know of adds `WeaponControl` to the ship and assigns only `_ShotPrefab`, and `SentinelMotion` just calls `Fire()` with no arguments, so both keep compiling and keep getting a single level shot.

One alternative is to let `Fire()` take an angle and have the motion code call it several times. That fits badly, because `_nextFireTime` is set on every successful call, so the second call in the same frame would presumably be refused by the rate check. The sound also plays once per call. A volley is a single act of firing, so it belongs inside one call: one advance of `_nextFireTime`, one "Lazer2", and several launches between them.

The angles come from a small calculation. With a given count, the slots run evenly from minus half the spread to plus half the spread, and a count below two returns zero outright, which also avoids dividing by `count - 1` when that is zero. An odd count has a slot exactly on the centre line, since the middle fraction is exactly one half. An even count straddles the line and has no shot dead ahead, which is the natural meaning of an even fan.

Take a right-facing ship with three shots and a 30 degree spread. At present one shot leaves at (600, 0) and, with `ShotLifetime` at 0.6, covers 360 units. With the new settings the angles are 0, +15 and -15 degrees. The middle shot is still (600, 0), and the outer two are about (579.6, 155.3) and (579.6, -155.3). Each still travels 360 units along its own line, so the outer ones end roughly 348 units ahead and 93 above or below.

With the default count of 1 the angle is zero, the cosine is 1 and the sine is 0, so the velocity is `ShotSpeed` times the facing direction with no vertical part, the same as today. The position passed to `Launch` and the pooled flag are also the same. That is the case I care most about protecting, since every existing ship uses it.

The pool matters more now. The present comment says that an exhausted pool gives null and that no shot goes out that frame. I keep that for the first object: if it is null, nothing fires and the rate timer does not move. If the pool runs dry later in the volley, I launch what I have got rather than refuse the whole volley. Refusing would mean handing objects back, and a gun that goes silent is worse than a thinner fan.

That makes the order of launching significant. Filling slots from the bottom up would, with a pool short by one, leave the top of the fan empty, and with a pool down to one object it would send the only shot out at the lowest angle. So I fill from the middle outwards: for three the slot order is 1, 2, 0, and for four it is 1, 2, 0, 3. A starved three-shot volley still sends its first shot straight ahead.

Taking several objects in one frame relies on the pool not offering the same one twice. `Fire()` never activates what it receives, so `GetObjectFromPool` probably does so itself, and an active object is then no longer free. That should be confirmed in `PoolBuilder` before a designer raises the count on a pooled gun, and the pool may need to be larger too.

A long shot flying at 15 degrees while lying level would look wrong, and its collider would be wrong with it, so the shot has to tilt. I derive the tilt from the velocity inside `Launch`, because that is where everything about the flight is set up. A leftward shot's sprite is probably mirrored instead of turned, so its tilt must have the opposite sign: flying left and 15 degrees up, it rotates by -15. Pooled shots are reused, so the tilt cannot accumulate. The shot remembers its resting local rotation in `Awake` and every launch starts from that, so a prefab with a rotation of its own keeps it, and a level shot gets exactly that rotation.

The less obvious problem is damage. All shots of a volley start at the same point, so a target close to the ship can be touched by several in one physics step. Today each unspent shot's touch calls `alienoid.Hit()`, or `armour.TakeDamage(1)` unless the armour is already destroyed, with no regard to what other shots have struck. A three-shot volley at close range would then call `Hit()` three times on one Alienoid, and whether that method tolerates repeated calls is something I would have to check. It would also turn a setting meant for width into a damage multiplier.

So the shots of a volley share a set of the objects they have struck. The first to reach a given Alienoid or Armour does what a shot does today, and a later one from the same volley does no further harm to it. For solid scenery the same test guards `PlayCollisionSfx`, so a fan hitting a wall does not stack the sound, while the particles still appear at each point of impact. Different targets are separate entries, so a wide volley can still hit three things. Armour that is already destroyed keeps letting shots through, since that check comes before the damage.

The set is only created when the count is above one. A single shot passes null, which always counts as first, so the ordinary gun allocates nothing extra. `Launch` assigns the reference every time, which matters for pooled shots: otherwise a reused shot could carry an old volley's record and spare a target it ought to hit. Shots in a fan will also overlap each other at the start, but they carry none of the three components tested for, so they should not count as targets.

Tests should pin the default first: one shot, velocity (600, 0), facing right, and (-600, 0) facing left. Then three shots at 30 degrees should give the velocities above, with mirrored horizontal parts and opposite tilts facing left. A pool holding two objects should yield the level shot and one outer shot, and a pooled shot reused after a tilted flight should come back level. Finally, an Alienoid touched by all three shots of one volley should receive one `Hit()`, and a second volley should be able to hit it again.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HSGlobals;
 
 /// <summary>
 /// The ship's gun. SentinelMotion calls Fire() every frame the fire button is held, so the gun
 /// keeps its own rate. Shots come from the child "ShotPooler" when there is one, else from
-/// _ShotPrefab (or a bare shot), and fly ahead the way the ship faces.
+/// _ShotPrefab (or a bare shot), and fly ahead the way the ship faces. A volley of several shots
+/// fans out evenly about that line.
 /// </summary>
 public class WeaponControl : MonoBehaviour
 {
@@ -14,6 +16,14 @@
 
     public GameObject _ShotPrefab;
 
+    [Tooltip("Shots sent out together each time the gun fires.")]
+    [Range(1, 7)]
+    public int _ShotsPerVolley = 1;
+
+    [Tooltip("Degrees between the outermost shots of a volley. A single shot always flies level.")]
+    [Range(0f, 90f)]
+    public float _SpreadAngle = 30f;
+
     private SentinelMotion _motion;
     private GameplayManager _gameplayManager;
     private PoolBuilder _shotPool;
@@ -44,7 +54,7 @@
         }
 
         // An exhausted pool gives null: no shot this frame.
-        GameObject shotObject = _shotPool != null ? _shotPool.GetObjectFromPool() : NewShot();
+        GameObject shotObject = TakeShot();
         if (shotObject == null)
         {
             return;
@@ -52,6 +62,45 @@
 
         _nextFireTime = Time.time + FireInterval;
 
+        int count = Mathf.Max(1, _ShotsPerVolley);
+        // What this volley has struck so far, shared by its shots. A single shot needs no record.
+        HashSet<GameObject> struck = count > 1 ? new HashSet<GameObject>() : null;
+
+        // The pool can run dry partway: the volley then goes out with the shots it got.
+        int launched = 0;
+        while (shotObject != null)
+        {
+            LaunchShot(shotObject, ShotAngle(launched, count), struck);
+            launched++;
+            shotObject = launched < count ? TakeShot() : null;
+        }
+
+        AudioUtils.GetSoundFxPlayer().Play("Lazer2");
+    }
+
+    private GameObject TakeShot()
+    {
+        return _shotPool != null ? _shotPool.GetObjectFromPool() : NewShot();
+    }
+
+    /// <summary>
+    /// Degrees above the line ahead for one shot of a volley. The slots fill from the middle
+    /// outwards, so a volley cut short still covers the line ahead.
+    /// </summary>
+    private float ShotAngle(int order, int count)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+
+        int middle = (count - 1) / 2;
+        int slot = middle + (order % 2 == 1 ? (order + 1) / 2 : -order / 2);
+        return _SpreadAngle * ((float)slot / (count - 1) - 0.5f);
+    }
+
+    private void LaunchShot(GameObject shotObject, float angle, HashSet<GameObject> struck)
+    {
         Shot shot = shotObject.GetComponent<Shot>();
         if (shot == null)
         {
@@ -59,8 +108,9 @@
         }
 
         float direction = _motion.CurrentDirection == SentinelMotion.Direction.Right ? 1f : -1f;
-        shot.Launch(transform.position, new Vector3(direction * ShotSpeed, 0f, 0f), _shotPool != null);
-        AudioUtils.GetSoundFxPlayer().Play("Lazer2");
+        float radians = angle * Mathf.Deg2Rad;
+        Vector3 velocity = new Vector3(direction * Mathf.Cos(radians), Mathf.Sin(radians), 0f) * ShotSpeed;
+        shot.Launch(transform.position, velocity, _shotPool != null, struck);
     }
 
     private GameObject NewShot()
@@ -80,17 +130,35 @@
 
     /// <summary>
     /// One shot in flight. Like ArcStreamerLazer: an Alienoid takes a hit, Armour one damage,
-    /// solid scenery stops it; it ends there or when its time is up.
+    /// solid scenery stops it; it ends there or when its time is up. Shots of one volley harm
+    /// the same target only once between them.
     /// </summary>
     private class Shot : MonoBehaviour
     {
         private float _endTime;
         private bool _pooled;
         private bool _spent;
-
-        public void Launch(Vector3 from, Vector3 velocity, bool pooled)
+        private Quaternion _restRotation;
+        private HashSet<GameObject> _volleyStruck;
+
+        void Awake()
+        {
+            _restRotation = transform.localRotation;
+        }
+
+        // struck is shared by the shots of one volley, and null for a single shot.
+        public void Launch(Vector3 from, Vector3 velocity, bool pooled, HashSet<GameObject> struck)
         {
             transform.position = from;
+            // Point along the flight. A shot flying left is mirrored, so it tilts the other way.
+            // Starting from the rest rotation keeps a reused shot from adding tilt to tilt.
+            float tilt = Mathf.Atan2(velocity.y, Mathf.Abs(velocity.x)) * Mathf.Rad2Deg;
+            if (velocity.x < 0f)
+            {
+                tilt = -tilt;
+            }
+            transform.localRotation = Quaternion.Euler(0f, 0f, tilt) * _restRotation;
+
             // Trigger messages need a body on one side, and ground targets have none.
             Rigidbody2D body = GetComponent<Rigidbody2D>();
             if (body == null)
@@ -102,6 +170,7 @@
             _endTime = Time.time + ShotLifetime;
             _pooled = pooled;
             _spent = false;
+            _volleyStruck = struck;
 
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
             if (spriteRenderer != null)
@@ -130,9 +199,15 @@
             Armour armour = other.GetComponent<Armour>();
             SolidObject solid = other.GetComponent<SolidObject>();
 
+            // Later shots of a volley still end on a target it has struck, but do it no more harm.
+            bool firstStrike = _volleyStruck == null || _volleyStruck.Add(other.gameObject);
+
             if (alienoid != null)
             {
-                alienoid.Hit();
+                if (firstStrike)
+                {
+                    alienoid.Hit();
+                }
             }
             else if (armour != null)
             {
@@ -141,12 +216,18 @@
                 {
                     return;
                 }
-                armour.TakeDamage(1);
+                if (firstStrike)
+                {
+                    armour.TakeDamage(1);
+                }
             }
             else if (solid != null)
             {
                 Debug.Log(other.name + " blocks a shot");
-                solid.PlayCollisionSfx();
+                if (firstStrike)
+                {
+                    solid.PlayCollisionSfx();
+                }
                 solid.AnimateHitParticles(transform.position, ColourHelper.WhiteColour);
             }
             else
